Restarting through the escape menu's load option leaves the player stranded when there are no saved games: nothing is loaded and the restart scene simply stays up, with a freshly spawned player in it. In that case the game should go to the Introduction scene, without carrying over the player or managers created for the load. Restarts that do find a save must behave as they do today.

After the restart has set up its managers and player, it asks the data manager for the save indexes and does all remaining work inside a check that the count is above zero. There is no branch for the other case, and the comment above the check says so outright: with no saves nothing is loaded and the current scene stays. The coroutine then just ends, and the restart scene has nothing left to move it on. Menu code sets HandleEscapeLoadGame from its own flag and hands over the prefabs and a spawn point, so this path is reached by a plain menu choice.

The natural destination is the Introduction scene, which is probably where a restart without escape loading goes as well. Calling LoadLevel there is not enough on its own, though. By that point a new player and new managers exist, and they are most likely marked to survive scene loads. They would turn up in the introduction beside whatever that scene creates. So the empty case has to clear them away before it leaves.

Awake already has the teardown for the managers, beginning with the object tagged GameDataManager. I give that tail of Awake its own method, DestroyManagers, and call it from Awake at the same point, so the old managers still go right after the old player. The empty branch calls the same method, which keeps both teardowns from drifting apart. It relies on the prefabs carrying the same tags as the objects Awake cleans up, which is probably so but worth checking. The player I destroy directly through its local Transform, using its gameObject, because Destroy on a Transform does not remove the object. I considered testing for saves before spawning anything, but that would reorder the setup that a successful load goes through, and I would rather leave that sequence alone.

Destroy only takes effect at the end of the frame, so the branch yields one frame before loading Introduction. By then the player and managers are gone and cannot leak into the new scene. With indexes [0, 2, 5], the count is 3 and index 5 is selected, both now and afterwards. With an empty list, today the check fails, no scene is requested and the spawned player stands in the restart scene; with the new branch the player and managers are destroyed and Introduction loads one frame later. The load type makes no difference here, since an autosave is also only tried once an index has been found.

A test should run an escape restart with no save indexes and check that Introduction is requested and that no object tagged as a manager, nor the spawned player, is left at that moment. A second one should use several indexes and confirm that the last is still chosen and the saved scene is loaded, with Hibernation as the fallback name. The comment about the scene staying has to change too, as it would no longer be true.

@@ -60,6 +60,14 @@
 			Destroy (player);
 		}
 
+		DestroyManagers ();
+	}
+
+	/// <summary>
+	/// Destroys the persistent game data, player data and input managers, found by their tags.
+	/// The objects are gone once the current frame ends.
+	/// </summary>
+	private void DestroyManagers () {
 		GameObject gameObjdMgr = GameObject.FindWithTag("GameDataManager");
 		if (gameObjdMgr) {
 			GameDataManager gameDataManager = (GameDataManager)gameObjdMgr.GetComponent (typeof(GameDataManager));
@@ -141,7 +149,8 @@
 				List<int> gameSaveIndexes = gameDataManager.GetSaveIndexes ();
 
 				// The last entry in the index list is resumed, so indexes [0, 2, 5] select 5; with
-				// no saves nothing is loaded and the current scene stays.
+				// no saves there is nothing to resume and the game returns to the Introduction
+				// scene.
 				if (gameSaveIndexes.Count > 0) {
 
 					gameDataManager.SetFilenameIndex (gameSaveIndexes [gameSaveIndexes.Count - 1]);
@@ -157,6 +166,18 @@
 					// Falls back to the "Hibernation" scene when no saved scene name exists.
 					string level = gameDataManager.GetPlayerData ("saved_scene_name", "Hibernation");
 					sceneManagerHelper.LoadLevel (level);
+				} else {
+
+					// The player and managers created above would survive the scene change, so they
+					// are removed before leaving.
+					Destroy (player.gameObject);
+					DestroyManagers ();
+
+					// Destroyed objects only disappear at the end of the frame; wait for that so
+					// none of them reach the Introduction scene.
+					yield return null;
+
+					Application.LoadLevel ("Introduction");
 				}
 			}
 		} else {
